The officer's boss kit can come out wrong depending on the order of the dec database. A piece that covers both the head and torso layers is treated as a head piece or a torso piece according to where it falls in the scan. The kit can then hold two pieces that compete for the same layer, or it can skip a stronger torso option. The kit should not depend on scan order and should never hold overlapping pieces. A piece covering both layers should be chosen only when it alone protects more than the best separate head and torso pair.

Today `BestArmour` makes one pass over `Database<ApparelDec>.List` and keeps two running bests, head and torso. A piece on the HeadProtection layer competes as a head piece first. Only when it does not beat the current best head does the `else if` let it compete for torso. The comment above that branch describes this, and it is the root of the trouble. Whether a piece covering both layers ends up as "head" or "torso" depends on what has already been seen.

Take three decs: A covers both layers with score 10, B is head-only with score 12, and C is torso-only with score 5. In the order A, B, C, A becomes best head and is then replaced by B. C becomes torso, and the kit is [C, B]. A is never weighed against C for torso. In the order B, A, C, B is head. A loses to B for head, so it falls through and becomes best torso at 10. C at 5 does not beat it. The kit is [A, B], which pairs a head piece with a piece that also covers the head. Equip then adds both to the officer's outfit, so the officer ends up with two pieces fighting over one layer. Which of these two results the officer gets depends only on database order.

A second case: D covers both layers at 20, then F is torso at 4 and G is head at 5. D takes head. F takes torso because D is not a torso candidate once it has won head. G loses to D. The kit is [F, D], and again the two overlap on the torso layer.

The fix is to stop letting a two-layer piece pose as one or the other. I will keep three separate bests: head-only pieces, torso-only pieces, and pieces covering both. Each dec competes only in the group its layers put it in, so no group depends on scan order. The existing tie rule, where a strict `>` keeps the earlier dec, still holds inside each group. After the loop there are two coherent options: the best two-layer piece alone, or the best head-only piece with the best torso-only piece. They cannot be mixed, because a two-layer piece overlaps anything in either other group. I compare the two-layer score against the sum of the pair's scores. That is the same protection sum from `DoctrineAdapter.ProtectionOfPublic`, so adding two pieces' sums is consistent with how a single piece is scored.

The code itself suggests another route: check for overlap after the current loop and drop one piece. That would keep the order dependence, because the pieces that reach that point still depend on the scan. In the A, B, C example it could never recover A as a candidate against the pair. Three groups with a single comparison is just as short and fully deterministic.

Edge cases. When there are no two-layer pieces, `bestBoth` stays null and the pair path runs, giving exactly what the old code gave for head-only and torso-only databases, in the same order: torso first, then head. When only a two-layer piece exists, its score is compared against 0 + 0. It has a positive score, since non-positive pieces are still skipped, so it wins and the kit is that one piece. On an exact tie between the two-layer piece and the pair, the pair is kept, because two pieces are never worse than one at equal protection. The kit still holds 0, 1 or 2 pieces, so that comment stays true. The exception handling is unchanged, with the kit filled only after the loop. Callers that iterate the result or pass it to `Equip` keep working, because the list type and order convention are the same. `Equip` needs no change, since the kit it receives no longer contains overlapping pieces.

With the new logic, A, B, C in either order gives [C, B], because 10 is not greater than 17. D, F, G gives [D], because 20 is greater than 9. The doc comments on the class and the method still say "strongest head and strongest torso", so both need to mention the single covering piece.

A test should feed the same decs in both orders and assert the same kit. It should also assert that no two kit pieces share a layer. Finally, it should pin the tie case, where a two-layer score equal to the pair's sum yields the pair.

@@ -6,13 +6,14 @@
 namespace RankAndFile
 {
     /// <summary>
-    /// The officer's kit: the strongest head and torso pieces the decs offer, read by layer
-    /// from the dec database.
+    /// The officer's kit: the strongest head and torso pieces the decs offer, or a single piece
+    /// covering both when it protects more, read by layer from the dec database.
     /// </summary>
     internal static class BossKit
     {
         /// <summary>
-        /// The strongest Head piece and the strongest Torso piece in the dec database, by the
+        /// The strongest Head-only piece and the strongest Torso-only piece in the dec database,
+        /// or the strongest piece covering both layers when it alone outscores that pair, by the
         /// same protection sum DoctrineAdapter.ProtectionOfPublic uses everywhere else.
         /// </summary>
         public static List<ApparelDec> BestArmour()
@@ -24,7 +25,8 @@
             {
                 ApparelDec bestHead = null;
                 ApparelDec bestTorso = null;
-                double bestHeadScore = 0, bestTorsoScore = 0;
+                ApparelDec bestBoth = null;
+                double bestHeadScore = 0, bestTorsoScore = 0, bestBothScore = 0;
                 foreach (var dec in Database<ApparelDec>.List)
                 {
                     if (dec == null || dec.Layers == null) continue;
@@ -34,14 +36,24 @@
                     if (score <= 0) continue;
                     bool head = dec.Layers.Contains(ApparelLayer.HeadProtection);
                     bool torso = dec.Layers.Contains(ApparelLayer.TorsoProtection);
-                    // A piece on both layers competes for torso only when it does not beat the
-                    // best head. On equal scores the earlier dec is kept.
-                    if (head && score > bestHeadScore) { bestHeadScore = score; bestHead = dec; }
-                    else if (torso && score > bestTorsoScore) { bestTorsoScore = score; bestTorso = dec; }
+                    // Each piece competes only in the group its layers put it in, so the result
+                    // does not depend on scan order. On equal scores the earlier dec is kept.
+                    if (head && torso) { if (score > bestBothScore) { bestBothScore = score; bestBoth = dec; } }
+                    else if (head) { if (score > bestHeadScore) { bestHeadScore = score; bestHead = dec; } }
+                    else if (torso) { if (score > bestTorsoScore) { bestTorsoScore = score; bestTorso = dec; } }
                 }
-                // Torso goes in first, then head.
-                if (bestTorso != null) kit.Add(bestTorso);
-                if (bestHead != null) kit.Add(bestHead);
+                // A piece covering both layers cannot be worn with a head or torso piece, so it
+                // replaces the pair only when it alone protects more than the pair together.
+                if (bestBoth != null && bestBothScore > bestHeadScore + bestTorsoScore)
+                {
+                    kit.Add(bestBoth);
+                }
+                else
+                {
+                    // Torso goes in first, then head.
+                    if (bestTorso != null) kit.Add(bestTorso);
+                    if (bestHead != null) kit.Add(bestHead);
+                }
             }
             catch (Exception e) { Log.Warn("[officer] boss kit lookup failed: " + e.Message); }
             return kit;
